The busy overlay can only be drawn at one strength. Turning its opacity flag on always gives 0.95, and turning it off gives 0.0, so a screen that wants its content to show through while work runs has no way to ask for that. Let callers choose the opacity used while the flag is on. It should take effect straight away if the flag is on, and be remembered while it is off. Values outside 0.0 to 1.0, including NaN, should be refused. Screens that choose nothing must keep today's 0.95.

The overlay's opacity is decided by a single boolean. The IsSpinnerTransparent setter stores the flag and then writes 0.95 to SpinnerOpacity when it is true and 0.0 when it is false, and the constructor repeats the same 0.95 to match the flag it starts with. So the view model knows an almost solid overlay and an invisible one, and nothing in between. The class comment says that a flag is mapped onto what the view binds to, which is accurate, but the mapping itself is fixed.

The value of the on state is what needs to become adjustable, not the flag. The simplest idea would be to let callers write SpinnerOpacity directly, but that breaks down at once: the next write to IsSpinnerTransparent would replace the caller's number with 0.95 or 0.0. It would also leave the flag and the opacity free to contradict each other. I prefer to keep SpinnerOpacity as a derived result and add a separate input, OverlayOpacity, holding the strength to use while the flag is true.

Turning IsSpinnerTransparent into a number or an enum is the other option, and I reject it because the boolean is public and other code or a binding may rely on it. Its name also reads backwards, since true gives the nearly opaque overlay, but renaming it or flipping its meaning would change results for anyone who sets it. The flag keeps its sense, and the comment on the new property states plainly which state the number belongs to.

With two inputs feeding one result, the mapping should live in one place. I put it in a small private method, UpdateSpinnerOpacity, which picks either the chosen strength or 0.0 and raises the SpinnerOpacity notification. Both setters call it. The IsSpinnerTransparent setter still notifies on every write, including one that repeats the current value, just as it does now. The constructor keeps its direct assignment, only reading the field instead of a second literal, so it raises nothing for SpinnerOpacity.

Take a caller that wants 0.5. Under the present lines, setting the flag to true yields 0.95 whatever the caller prefers. Under the new lines, assigning 0.5 to OverlayOpacity while the flag is true moves SpinnerOpacity to 0.5 immediately. Setting the flag to false then gives 0.0, and setting it back to true gives 0.5 again. If 0.5 is assigned while the flag is false, SpinnerOpacity stays at 0.0 until the flag comes back on. A caller that never touches OverlayOpacity still gets 0.95 and 0.0.

Opacity only makes sense from 0.0 to 1.0, so the setter throws ArgumentOutOfRangeException for anything else. Silent clamping would hide a slip such as passing 95 for a percentage, which would come out as a fully solid overlay. The condition is written as the negation of being inside the range because NaN fails every comparison; a plain test for below zero or above one would let it through. The check comes before the field is written, so a refused value leaves the previous strength in place. Both end points are accepted. The exception type needs the System namespace, hence the extra import.

One consequence deserves care. ConnectViewModel obtains this object through IoC.Get, and the export is probably shared, so a strength chosen by one screen would probably still apply when another screen shows the spinner. The flag carries over in the same manner, so I do not add an automatic reset. Instead the default is a public constant, DefaultOverlayOpacity, which lets a screen put the usual strength back without copying the number. ConnectViewModel also listens to PropertyChanged and switches on the property name; the new OverlayOpacity name is raised only when somebody assigns that property, so existing flows do not meet it.

A test should pin a fresh instance at 0.95, the 0.5 sequence through off and on again, and the remembered value when it is assigned while the flag is off. It should also check that -0.1, 1.1 and NaN throw and leave the earlier strength intact, that 0.0 and 1.0 are accepted, and that assigning OverlayOpacity raises a notification for SpinnerOpacity as well as its own, since a bound view would otherwise keep drawing the old strength.

@@ -3,8 +3,10 @@
  * button and a variable overlay opacity. IsVisible and EnableDisable share one backing field, so
  * setting IsVisible also updates IsSpinnerVisible and raises change notifications for all three.
  * IsSpinnerTransparent and IsBackButtonVisible each map a flag onto the derived properties the
- * view binds to. Going back hides the spinner before the base navigation runs.
+ * view binds to; OverlayOpacity sets the opacity that a true IsSpinnerTransparent maps to. Going
+ * back hides the spinner before the base navigation runs.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,7 +29,7 @@
             IsVisible = true;
             isBackButtonVisible = true;
             isSpinnerTransparent = true;
-            SpinnerOpacity = 0.95;
+            SpinnerOpacity = overlayOpacity;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,17 +65,29 @@
             set
             {
                 isSpinnerTransparent = value;
-                // True maps to 0.95 opacity and false to 0.0.
-                if (value)
+                UpdateSpinnerOpacity();
+            }
+        }
+
+        // Lets a caller that changed OverlayOpacity put the usual strength back.
+        public const double DefaultOverlayOpacity = 0.95;
+
+        // The opacity used while IsSpinnerTransparent is true. It is remembered, but has no
+        // visible effect, while the flag is false.
+        public double OverlayOpacity
+        {
+            get => overlayOpacity;
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
                 {
-                    SpinnerOpacity = 0.95;
-                }
-                else
-                {
-                    SpinnerOpacity = 0.0;
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0.0 and 1.0.");
                 }
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpinnerOpacity"));
+                overlayOpacity = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverlayOpacity"));
+                UpdateSpinnerOpacity();
             }
         }
 
@@ -118,8 +132,16 @@
             base.GoBack();
         }
 
+        private void UpdateSpinnerOpacity()
+        {
+            // True maps to the chosen overlay opacity and false to 0.0.
+            SpinnerOpacity = isSpinnerTransparent ? overlayOpacity : 0.0;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpinnerOpacity"));
+        }
+
         private static readonly string Tag = "zalbera.ViewModels.SpinnerViewModel";
 
+        private double overlayOpacity = DefaultOverlayOpacity;
         private string message;
         private bool enableDisable;
         private bool isBackButtonVisible;
